A transfer gate's safe zone takes its size from the BoxCollider but is always centred on the transform's position, so a gate whose collider has an offset centre gets a zone that does not cover its box. Points inside the box can count as outside the gate, and points well clear of it as inside. Let a designer choose, per gate, to have the zone sit around the collider's real centre. The in-gate check, safe distances and teleport offsets should then all agree, with opposite sides allowed to differ. Gates that do not opt in must behave exactly as today.

The safe zone is built from two numbers that Start computes, one half-extent for local X and one for local Z. Each is the box size times the lossy scale, halved, plus safeZoneOffset. Only the size of the collider is read there. Its center is never consulted, so the zone has the width of the box but not necessarily its place.

CheckInGate takes the difference between the point and the transform's position, projects it on right and then on forward, and compares the absolute values with the half-extents. That is correct only when the box is centred on the transform. A BoxCollider has its own center, and moving it is an ordinary thing to do when the pivot of a gate model sits at a door frame or a corner.

Take a gate with box size x 2, scale 1, the default margin of 0.4 and a collider center x of 1. The half-extent is 1.4. The box really spans 0 to 2 to the right of the pivot, yet a point 1.5 to the right is rejected, because 1.5 is greater than 1.4. A point 1.2 to the left is accepted, although it is 1.2 away from the nearest face of the box and the margin is only 0.4.

The distances have the same flaw. GetAxisSafeDist returns one value for AxisX and MinusAxisX, 1.4 in this example, and GetTeleportOffset multiplies the direction by that value. Going right, that ends inside the box, 0.6 short of its far face. Going left, it ends a full unit further out than the margin asks for.

I could simply start honouring the center everywhere, but that would move the zone of any gate that already has an offset collider. Someone may have tuned safeZoneOffset or the placement around the present behaviour. So this should be a per-gate choice in the inspector, a public bool named followBoxCenter that is false by default. Gates saved without the field take that default when they load.

For the data I want two signed numbers beside the half-extents: how far the zone's centre lies from the transform's position along right and along forward. They stay zero unless the option is on. With zeros, subtracting them in the check and adding them to the distances changes nothing, so the check and the distances need no branch on the option. Only Start has to look at it.

Another way would be to store a world-space centre and measure from that. I prefer not to, because the present code measures against the live transform and so follows a gate that moves or turns after Start. A cached world point would go stale, while distances along the gate's own axes keep that property. They do share the existing limit that a later change of scale or collider is not picked up, and the option itself is likewise read once.

The centre distance is center.x times lossyScale.x, and the same for z, matching how the extents are scaled. The sign has to be kept here. A negative center moves the zone to the left or backwards, and a mirrored scale flips the side just as it does for the collider, since transform.right carries rotation only. How the half-extents themselves react to a negative scale is a separate matter that I leave alone.

In CheckInGate the centre distance has to come off the projection before the absolute value is taken. In the example, with the option on, the point at 1.5 gives 0.5, which is within 1.4, so it is inside. The point at minus 1.2 gives 2.2 and is outside. The comparisons stay strict, so a point exactly on the edge still counts as inside, and height is still ignored.

GetAxisSafeDist then needs four cases instead of two. I keep its meaning as the distance from the gate's position to the edge, because PlayerMoveController asks for GetTeleportDirection and GetAxisSafeDist with the same axis value and probably combines the two from the gate's position. So AxisX gives half-extent plus centre and MinusAxisX gives half-extent minus centre: 2.4 and 0.4 in the example, against 1.4 for both with the option off. Values other than the three named ones must mean backwards, as they already do in GetTeleportOffset.

If the box lies entirely to one side of the pivot by more than the margin, the distance towards the opposite side becomes negative. With the same size and a center x of 3, MinusAxisX gives minus 1.6. That is still the right signed position of the edge, and multiplying a direction by it lands on the correct point, so clamping to zero would introduce an error. It deserves a sentence in the method's comment, since a caller that treats the value as a plain length would be surprised. How PlayerMoveController uses it should be checked before the option is turned on for such a gate.

GetTeleportOffset repeats the choice of axis and the choice of extent in one chain. If I extended that chain by hand, the sign rules would exist twice and could drift apart. It is simpler to return the direction times the safe distance for the same value. With the option off the product is identical, because the current code also negates the vector first and then scales it. The result stays along the chosen axis and does not shift sideways to the box's middle, which the comment should state.

The comments that tie the zone to the transform's position need care. The one on xAxisSafeDist says it is measured from that position, which stops being true once the zone can move, so it becomes a measure from the zone's centre. The file header should mention the option too. The subclasses SingleTransferGate, TransferGate and TransferTeleportGate inherit the field, and any that override Start probably call the base version, which the half-extents already depend on.

A test should first pin the default: with an offset collider and the option off, AxisX and MinusAxisX both give 1.4 and the point at 1.5 is outside. With it on, the same gate should give 2.4 and 0.4, accept 1.5 and reject minus 1.2. A scaled case on the other axis is worth having: size z 1, scale 2 and center z minus 0.5 should give 0.4 for AxisZ and 2.4 backwards. Turning the gate by ninety degrees and repeating the checks along its own axes would confirm that the shift follows the rotation.

@@ -4,7 +4,9 @@
  * size and lossy scale, widens them by safeZoneOffset, and looks up the PlayMakerFSM named fsmName
  * on playMakerObj. CheckInGate and the GetTeleport methods measure against the transform's right
  * and forward vectors, so they follow the gate's rotation, and they use the half-extents computed
- * in Start.
+ * in Start. The zone is centred on the transform's position unless followBoxCenter is set; then
+ * Start also records how far the box centre lies from that position along local X and Z, and the
+ * distances to opposite edges can differ.
  */
 using System.Runtime;
 using UnityEngine;
@@ -46,12 +48,27 @@
         public GameObject shadowPath;
 
         /// <summary>
-        /// Half-width of the safe zone along transform.right, measured from the transform's
-        /// position. It is set in Start and is zero before then.
+        /// Half-width of the safe zone along transform.right, measured from the zone's centre.
+        /// It is set in Start and is zero before then.
         /// </summary>
         private float xAxisSafeDist;
 
+        /// <summary>
+        /// Half-width of the safe zone along transform.forward, set together with xAxisSafeDist.
+        /// </summary>
         private float zAxisSafeDist;
+
+        /// <summary>
+        /// Signed distance along transform.right from the transform's position to the zone's
+        /// centre. Start sets it when followBoxCenter is on; otherwise it stays zero.
+        /// </summary>
+        private float xCenterDist;
+
+        /// <summary>
+        /// Signed distance along transform.forward from the transform's position to the zone's
+        /// centre, set together with xCenterDist.
+        /// </summary>
+        private float zCenterDist;
 
         /// <summary>
         /// Margin added to each half-extent of the box.
@@ -59,33 +76,51 @@
         public float safeZoneOffset = 0.4f;
 
         /// <summary>
+        /// Centres the safe zone on the BoxCollider's centre instead of the transform's position.
+        /// It is read once, in Start. Off by default, so the collider's centre is ignored.
+        /// </summary>
+        public bool followBoxCenter = false;
+
+        /// <summary>
         /// 判断点是否在传送门安全区之内
         /// </summary>
         public bool CheckInGate(Vector3 pos) {
-            // Tests the point in the gate's local frame: its projected distances on right and
-            // forward must both lie within the half-extents, and height along up is ignored.
+            // Tests the point in the gate's local frame: its projected distances from the zone's
+            // centre on right and forward must both lie within the half-extents, and height along
+            // up is ignored.
             // Example: box size x 2, scale 1 and offset 0.4 give xAxisSafeDist 1.4, so a point 1.5
-            // units to the right is outside.
+            // units to the right is outside. With followBoxCenter on and a box centre x of 1, the
+            // zone runs from -0.4 to 2.4 and the same point is inside.
             Vector3 diff = pos - this.transform.position;
-            float dist = Mathf.Abs(Vector3.Dot(diff, this.transform.right));
+            float dist = Mathf.Abs(Vector3.Dot(diff, this.transform.right) - xCenterDist);
 
             if (dist > xAxisSafeDist) {
                 return false;
             }
 
-            dist = Mathf.Abs(Vector3.Dot(diff, this.transform.forward));
+            dist = Mathf.Abs(Vector3.Dot(diff, this.transform.forward) - zCenterDist);
             if (dist > zAxisSafeDist) {
                 return false;
             }
             return true;
         }
 
+        /// <summary>
+        /// Distance from the gate's position to the edge of the safe zone, along the direction
+        /// that GetTeleportDirection gives for the same value. Opposite sides differ only when the
+        /// zone's centre is away from the gate's position. The distance is negative when the whole
+        /// zone lies on the other side of that position.
+        /// </summary>
         public float GetAxisSafeDist(AxisType axisType) {
-            // AxisX and MinusAxisX share the X half-extent; every other value uses Z.
-            if (axisType == AxisType.AxisX || axisType == AxisType.MinusAxisX) {
-                return xAxisSafeDist;
+            // Any value other than AxisX, MinusAxisX or AxisZ is measured along -forward.
+            if (axisType == AxisType.AxisX) {
+                return xAxisSafeDist + xCenterDist;
+            } else if (axisType == AxisType.MinusAxisX) {
+                return xAxisSafeDist - xCenterDist;
+            } else if (axisType == AxisType.AxisZ) {
+                return zAxisSafeDist + zCenterDist;
             } else {
-                return zAxisSafeDist;
+                return zAxisSafeDist - zCenterDist;
             }
         }
 
@@ -106,17 +141,10 @@
 
         /// <summary>
         /// Vector from the gate's position to the edge of the safe zone in the chosen direction.
+        /// It runs along that axis only and does not shift sideways towards the zone's centre.
         /// </summary>
         public Vector3 GetTeleportOffset(AxisType axisType) {
-            if (axisType == AxisType.AxisX) {
-                return this.transform.right * xAxisSafeDist;
-            } else if (axisType == AxisType.MinusAxisX) {
-                return -this.transform.right * xAxisSafeDist;
-            } else if (axisType == AxisType.AxisZ) {
-                return this.transform.forward * zAxisSafeDist;
-            } else {
-                return -this.transform.forward * zAxisSafeDist;
-            }
+            return GetTeleportDirection(axisType) * GetAxisSafeDist(axisType);
         }
 
         protected virtual void Start()
@@ -125,6 +153,13 @@
 
             xAxisSafeDist = boxCollider.size.x * this.transform.lossyScale.x * 0.5f + safeZoneOffset;
             zAxisSafeDist = boxCollider.size.z * this.transform.lossyScale.z * 0.5f + safeZoneOffset;
+
+            if (followBoxCenter)
+            {
+                // The sign is kept: it tells on which side of the transform the box lies.
+                xCenterDist = boxCollider.center.x * this.transform.lossyScale.x;
+                zCenterDist = boxCollider.center.z * this.transform.lossyScale.z;
+            }
 
             if (playMakerObj)
             {
